A site worker's hourly costs accept any number today. A negative rate, NaN or infinity can be typed into the property grid or set from code, and it is stored without complaint. The site registrations then copy it, so hours worked end up with negative or meaningless costs. The same happens with the period totals when they receive NaN or infinity. The code also keeps any surrounding blanks, so "A1 " and "A1" become two different keys and lookups by code miss. Invalid costs should be refused, with the old value kept, and codes should be stored without surrounding blanks.

Every property of the worker class is a thin wrapper: the getter calls getVarS or getVarD with the property's own name, and the setter hands the value straight to setVar. Nothing checks the value. Three of the doubles are hourly rates: Costo, CostoOrd and CostoStr. The registration code copies them into the site records, with cOrd = a.CostoOrd and cStr = a.CostoStr, and the aggregated registrations read CostoOrd and Costo back. A wrong rate on the worker therefore ends up in every cost computed from it.

Take CostoOrd = -25. Today -25 is stored, and a registration for that worker takes cOrd = -25, so every ordinary hour lowers the site cost. NaN is worse. It is stored as-is, and any sum it enters becomes NaN, so the site totals turn into NaN with nothing pointing at the cause. An hourly rate can legitimately be zero, for an unpaid helper or a cost not yet known. It can never be negative or non-finite.

I want those values refused at the setter. The property grid is where users type these numbers. When a setter throws, the grid shows the exception message and keeps the previous value, which is the behaviour I want. Clamping to zero is the obvious alternative, but it would silently replace the user's input with something they never typed. That is harder to notice than a refusal. Throwing ArgumentOutOfRangeException with the property name as the parameter name fits a setter that receives a value outside its domain. Because the check runs before setVar, the stored value stays as it was when the check fails.

For the message text, I am following the file's own language: the Category and Description attributes are in Italian, so the messages are in Italian too. There are two messages, one for a non-finite value and one for a negative value. That lets the user see which rule was broken.

Costi and Pagamenti are not rates. They are totals for the period of the site surveys, and their comment says they hold whatever is written to them. A negative total is plausible: a correction or a refund lowers the figure. I do not want to forbid negatives there. NaN and infinity, however, are never meaningful amounts, and they poison any later sum in the same way. So these two get a lighter check, finite only, and their comment has to be rewritten, because "whatever is written" will no longer be true.

The two rules go into two small private static helpers near the end of the class. One is for hourly rates and one is for amounts. Each takes the property name and returns the value, so every setter stays a single line in the file's style: setVar("CostoOrd", checkCostoOrario("CostoOrd", value)). The check and the store then sit next to each other, and the string key stays exactly as it is, which the mapping comment insists on. The helpers need ArgumentOutOfRangeException from System. The file currently imports only System.Collections.Generic and System.ComponentModel, so using System has to be added.

The second weakness is Codice. It is the key property, it is what getName returns, and other code looks workers up by it. The site surveys pass addetto.Codice to getStatisticData as the "Addetto" filter, and the payment registration returns s.Codice after a list selection. If a user types " A1" or "A1 " in the grid, that exact string is stored. The worker then shows up as a name with an invisible blank, and a lookup against registrations that carry "A1" probably finds nothing. Trimming on the way in makes " A1" and "A1" the same key, which is what the user means.

A null Codice should go through to setVar unchanged. I do not know how the base treats a null string, and turning it into an empty string would change stored behaviour that I have no reason to touch. A code made only of blanks trims to the empty string, the same as clearing the field. I am not rejecting an empty code. A freshly created worker probably starts without one, and refusing the empty string could get in the way of editing it.

I am keeping this change deliberately small in scope. The getters are untouched, so any out-of-range value already stored still reads back exactly as before. The change only prevents new bad values from coming in through the properties. Calls to setVar with a name, which the tests use to seed Codice, bypass the properties and are unaffected. Loading saved data probably goes through the same base variable store rather than these setters, so existing files still load. Descrizione and Nominativo stay as they are: they are free text and nothing is keyed on them.

The existing callers keep working. The tests assign CostoOrd = 25 and CostoOrd = 20 and Codice = "A1", and all three pass the new checks unchanged. The registration code only reads rates, and reading does not change at all. The only visible differences are two. A negative or non-finite rate, or a non-finite total, now throws instead of being stored. A code with surrounding blanks is stored trimmed.

A test should cover each rule at its edge. For the rates: 0 is accepted, -0.01 throws, and NaN and PositiveInfinity throw. After a throw, the previously stored rate is still returned. For the totals: -100 is accepted for Costi and Pagamenti, and NaN throws. For Codice: setting " A1 " makes both Codice and getName return "A1", and setting null still reaches setVar as null.

@@ -1,6 +1,7 @@
 /*
  * A site worker (type 363, "Addetto"): code, name and hourly costs (ordinary, overtime) that the site registrations copy.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -53,7 +54,7 @@
         public string Codice
         {
             get { return getVarS("Codice"); }
-            set { setVar("Codice", value); }
+            set { setVar("Codice", normalizeCodice(value)); }
         }
 
         [Category("A) Generale"), Description("Descrizione")]
@@ -72,45 +73,80 @@
 
         /// <summary>
         /// Costo, CostoOrd and CostoStr are stored independently, and nothing in this class derives
-        /// one from another.
+        /// one from another. Each must be a finite, non-negative hourly rate: any other value is
+        /// refused with an ArgumentOutOfRangeException and the stored value is left as it was.
         /// </summary>
         [Category("B) Costi"), Description("Costo orario")]
         public double Costo
         {
             get { return getVarD("Costo"); }
-            set { setVar("Costo", value); }
+            set { setVar("Costo", checkCostoOrario("Costo", value)); }
         }
 
         [Category("B) Costi"), Description("Costo orario ordinario")]
         public double CostoOrd
         {
             get { return getVarD("CostoOrd"); }
-            set { setVar("CostoOrd", value); }
+            set { setVar("CostoOrd", checkCostoOrario("CostoOrd", value)); }
         }
 
         [Category("B) Costi"), Description("Costo orario straordinario")]
         public double CostoStr
         {
             get { return getVarD("CostoStr"); }
-            set { setVar("CostoStr", value); }
+            set { setVar("CostoStr", checkCostoOrario("CostoStr", value)); }
         }
 
         /// <summary>
-        /// Costi and Pagamenti have plain setters and no calculation here; they hold whatever is
-        /// written to them.
+        /// Costi and Pagamenti have no calculation here; they hold whatever finite value is written
+        /// to them, negative values included. NaN and infinities are refused with an
+        /// ArgumentOutOfRangeException and the stored value is left as it was.
         /// </summary>
         [Category("B) Costi"), Description("Costi rilevati nel periodo delle rilevazioni di cantiere")]
         public double Costi
         {
             get { return getVarD("Costi"); }
-            set { setVar("Costi", value); }
+            set { setVar("Costi", checkImporto("Costi", value)); }
         }
 
         [Category("B) Costi"), Description("Pagamenti rilevati nel periodo delle rilevazioni di cantiere")]
         public double Pagamenti
         {
             get { return getVarD("Pagamenti"); }
-            set { setVar("Pagamenti", value); }
+            set { setVar("Pagamenti", checkImporto("Pagamenti", value)); }
+        }
+
+        /// <summary>
+        /// Normalises a Codice value before it is stored: surrounding blanks are dropped so that
+        /// " A1" and "A1" are the same key. A null value is passed through unchanged.
+        /// </summary>
+        private static string normalizeCodice(string value)
+        {
+            if (value == null) return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Checks an hourly cost before it is stored: it must be a finite number and not negative.
+        /// </summary>
+        private static double checkCostoOrario(string propName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propName, value, "Il costo orario deve essere un numero valido.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propName, value, "Il costo orario non può essere negativo.");
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a period amount before it is stored: it must be a finite number; negative values
+        /// (corrections, refunds) are allowed.
+        /// </summary>
+        private static double checkImporto(string propName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propName, value, "L'importo deve essere un numero valido.");
+            return value;
         }
     }
 }
